When the platform fails to return the host terminal or restaurant while the plugin starts, the whole startup is abandoned and the plugin runs with no subscriptions. These values only feed optional Sentry tags. A failed query should drop those tags and be logged, and startup should carry on.

AddIikoTags runs inside the Sentry configuration callback while InitializeLogger builds the global logger. It calls GetHostTerminal and GetHostRestaurant with no guard. Its own comment says that if a host query throws, logger creation fails and the constructor's catch handles it. In practice the exception leaves InitializeComponents before Test.PluginContext.Initialize, and the constructor then skips ViewSession.Initialize and Test.Plugin.Run as well. The catch writes the message to the platform log, but the plugin is left inert. Serilog.Log.Logger is never replaced, no subscriptions are pushed, and the start warning never goes out. All of that happens because of four informational tags.

I want the tag lookups to be best-effort. I could wrap the InitializeLogger call in the constructor, but then a failed lookup would still cost the whole Sentry sink, when only the tags depend on it. Catching around the whole of AddIikoTags would be simpler, but one failing query would then throw away the other's tags for no reason. So I guard the terminal block and the restaurant block separately, each with its own try/catch. Each catch reports to PluginContext.Log.Error, which the constructor already uses for the same purpose and which does not depend on the Serilog logger being built. The comment that promises logger creation fails has to be rewritten to describe the new behaviour.

Example: GetHostRestaurant throws. Today no tags matter, because the exception escapes WriteTo.Sentry, the constructor catch logs it, and the subscription stack stays empty. With the guards, TerminalId and TerminalName are still added, RestaurantName and DepartmentCode are left out, the error reaches the platform log, and the logger is created. The rest of startup then runs, so Test.Plugin.Run fills the stack. If GetHostTerminal throws instead, the restaurant tags are still added.

One edge case: if terminal.Name throws after TerminalId is added, that tag stays. This is harmless, since the dictionary only gets keys that are not already there. A test should make one host query throw and check two things: the constructor still reaches Test.Plugin.Run, and Dispose still tears everything down cleanly.

@@ -108,14 +108,30 @@
         private static void AddIikoTags(Sentry.Serilog.SentrySerilogOptions item)
         {
             // Terminal and restaurant values are read once, when the logger is built, so the tags
-            // stay fixed afterwards. If the host query throws, logger creation fails and the
-            // constructor's catch handles it.
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("RestaurantName", restaurant.Name);
-            item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // stay fixed afterwards. Each host query is guarded on its own: if one throws, its
+            // tags are left out and the error goes to the platform log, while the logger is still
+            // created and the rest of startup runs.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("RestaurantName", restaurant.Name);
+                item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
 
